On high quality, player bullets grow from their original size to double as they fly, between 50 and 150 units. The range and the final size are fixed in code. Designers want to tune them per bullet prefab, or turn growth off, without touching the script.

In Update, a player bullet (thisControl present, not AI, quality at least High) has its localScale set with Vector3.Lerp from originScale to 2*originScale. The blend factor is (distanceFlag - 50f)*0.01f. So growth starts at 50 units of estimated distance and reaches double size at 150. All three numbers are literals inside one expression. Every bullet prefab therefore grows the same way, whatever its speed, model or look. A small, slow round and a large energy ball get identical treatment. Getting a different look, or no growth at all, means editing the script.

I will expose the start distance, end distance and maximum scale multiplier as public fields next to speed, distanceAlive and timeAlive. That is where this class already keeps its per-prefab tuning, so they can be set in the inspector. The blend factor becomes (distanceFlag - growStartDistance) / (growEndDistance - growStartDistance). The target scale becomes growMaxScale*originScale. I could add a single on/off flag instead, but that would still hard-code the curve. Setting growMaxScale to 1 already turns growth off, so no separate flag is needed.

The defaults are 50, 150 and 2, which keeps today's behaviour exactly. At distanceFlag 100, the old factor is (100-50)*0.01 = 0.5, giving 1.5 times the original scale. The new factor is (100-50)/(150-50) = 0.5, the same result. At 30 the factor is negative, at 200 it is above 1, and Lerp clamps both as before. Dividing by the range causes trouble if a designer sets the end at or below the start: that would divide by zero or flip the curve. In that case I make growth a step: full size once distanceFlag reaches the start, original size before it. Quality and AI gating stay as they are, and shoot still resets the scale to originScale. No caller reads these values; the damage code elsewhere only uses weaponDamage and weaponDamageType.

A test should check three things: the default fields reproduce the old scale at several distances; growMaxScale 1 leaves the scale unchanged; an end equal to the start gives a step, not NaN. The comment above the Lerp line needs rewriting, because it quotes the fixed 50/150 and "double" values.

@@ -21,6 +21,18 @@
     /// 自身的存活时间 ，小于此时间
     /// </summary>
     public float timeAlive = 5f;
+    /// <summary>
+    /// 玩家子弹开始变大的飞行距离（高画质）
+    /// </summary>
+    public float growStartDistance = 50f;
+    /// <summary>
+    /// 玩家子弹变到最大的飞行距离（高画质）
+    /// </summary>
+    public float growEndDistance = 150f;
+    /// <summary>
+    /// 玩家子弹最大缩放倍数，1 表示不变大
+    /// </summary>
+    public float growMaxScale = 2f;
 
     /// <summary>
     /// 时间计数器
@@ -75,10 +87,14 @@
         }
         if (null != thisControl && !thisControl.isAI && GlobalData.qualityLevel >= Quality.High)
         {
-			// Player bullets on high quality grow from original size at 50 units flown to double
-			// size at 150. Lerp clamps, so they stay original below 50 and double beyond 150. At
-			// speed 30, growth starts after about 1.7 s.
-			thisTransform.localScale = Vector3.Lerp(originScale,2*originScale,(distanceFlag - 50f)*0.01f);
+			// Player bullets on high quality grow from original size at growStartDistance flown to
+			// growMaxScale times that size at growEndDistance. Lerp clamps, so they stay original
+			// before the start and keep the full size beyond the end. If the end is not past the
+			// start, they jump to full size at the start. With the defaults (50, 150, 2) at speed
+			// 30, growth starts after about 1.7 s.
+			float growRange = growEndDistance - growStartDistance;
+			float growT = growRange > 0f ? (distanceFlag - growStartDistance) / growRange : (distanceFlag >= growStartDistance ? 1f : 0f);
+			thisTransform.localScale = Vector3.Lerp(originScale,growMaxScale*originScale,growT);
         }
 	}
 
